The design view lists every ULS load combination with its utilization and plots each design point on the two M–N charts. It never says which combination governs or whether the column fails. With more than a few rows, the user has to scan the Utilization column by eye and then guess which red dot belongs to that row.

The view should show the highest utilization across the grid and the number of the combination that produces it. It should also flag when that value is above 1.0. The governing design point should stand out on both charts. All of this must stay current after recalculations, row additions and removals, and edits to individual rows.

Today every grid rebuild ends in SetScatterSeriesPoints. That method clears series 1 of both charts and adds one red point per row of ColumnInternalForces: (Mdy, N) on the y chart and (Mdz, N) on the z chart. Each row carries a Number looked up through GetByGuid and a Utilization copied from the design calculation. Nothing ever compares those utilizations, so the view model has no notion of a governing combination. The only way to judge the column is to read the grid.

I want the summary computed in one place that every path reaches. There are three paths that end in SetScatterSeriesPoints. The first is CalculateAndPostProsess, through SetDataGridAndScatterSeries. The second is SetInitialValues, which rebuilds rows with UpdateColumnInternalForcesList and then calls SetScatterSeriesPoints. The third is the row view model, which calls SetScatterSeriesPoints on its parent when one of its values changes. Putting the search for the maximum inside SetScatterSeriesPoints therefore covers recalculation, column assignment, add, remove and row edits. It needs no new call sites. Putting it in SetDataGridAndScatterSeries would miss the other two paths.

I also prefer reading the rows over walking ConcreteColumn.DesignCalculations again. The rows already hold the load-combination number, resolved through GetByGuid, and the scaled forces the chart needs. The highlighted point then uses exactly the values of the row the user sees.

The search keeps the first row it meets and replaces it only when a later row's Utilization is strictly greater. On a tie, the row that appears first in the grid stays governing. This gives a stable answer when two combinations give the same utilization, instead of the highlight jumping to the last one. With an empty grid there is no governing row. The maximum is then reported as 0, the governing number as null, and the failure flag as false.

The view needs three values exposed as bindable properties. The first is the maximum utilization, as a double copied unscaled like the row values. The second is the governing load-combination number, as a nullable int so that "no rows" can be told apart from a real combination. The third is a boolean that is true when the maximum is above 1.0. I make the setters private, because these values are derived and nothing outside should write them. They go through SetProperty like the other properties, so the view is notified only when a value actually changes. The comparison is strictly greater than 1.0, so a utilization of exactly 1.0 counts as passing.

For the chart I add a third series to both arrays built by CreateMNSeries. It is a ScatterSeries with no fill, a blue stroke and a larger geometry. It draws a ring around the red point it duplicates instead of hiding it. The existing casts in SetCapacityCurves and SetScatterSeriesPoints depend on indexes 0 and 1. Appending at index 2 leaves them untouched. The doc comment that names those indexes, and the constructor comment describing the series, both need to mention the third series so they stay true.

SetScatterSeriesPoints then clears index 2 of both charts next to index 1. After the loop, it adds one point per chart when a governing row exists. Because it clears every time, a removed combination can never leave a stale ring behind. If the governing row is deleted, the next rebuild either moves the ring to the new maximum or leaves the series empty.

Here is an example with three rows. Row 1 has utilization 0.62, row 2 has 0.95, and row 3 has 1.08 with Mdy 120, Mdz 40 and N 1500. Today the charts show three red dots each, and the view exposes nothing else. With the change, the maximum reads 1.08, the governing number is 3, and the failure flag is true. A blue ring sits at (120, 1500) on the y chart and at (40, 1500) on the z chart. If row 3 is removed, the rebuild gives 0.95, combination 2, and no failure flag. The ring moves to row 2's point.

Another case is two rows that both have utilization 0.95, with numbers 4 and 7 in that grid order. The governing number is 4, because row 7 is not strictly greater. Two rows with zero forces, as AddLoadCombination creates them, give whatever utilization the design reports for them. If that is 0, the maximum is 0 and the first of them is named governing. That is correct, because a row exists.

Assigning null to ConcreteColumn returns early and does not touch the rows. The summary therefore keeps describing the rows still in the grid, which is consistent with what the grid shows. The report code temporarily assigns other columns to ConcreteColumn and then restores the shown one. Each assignment runs SetInitialValues, which ends in SetScatterSeriesPoints, so the summary follows whichever column is current. The report reads only ConcreteColumn, ColumnInternalForces and the charts. The charts will probably now include the ring for the governing point, which suits a report as well. Nothing the report reads changes shape.

The row view model probably updates its own Utilization before it calls back into SetScatterSeriesPoints. If it does not, the summary lags one edit behind until the next recalculation. That still has to be checked. I also assume Utilization is a double, as the copy from BucklingResistanceCalculation suggests.

A test should pin down several things. The maximum and governing number must match the highest row. On a tie, the first row wins. An empty grid gives 0, null and false. The flag must flip exactly above 1.0, not at 1.0. Index 2 of each series array must hold exactly one point at the governing row's coordinates, and none when the grid is empty. It is also worth checking that indexes 0 and 1 still cast and fill as before, and that the file header comment reflects the new summary.

@@ -3,6 +3,8 @@
  * in step with it. Each edit property takes millimetres (or a plain factor or count), writes the
  * value in metres into ConcreteColumn, then calls CalculateAndPostProsess, which reruns the
  * design, redraws both M–N capacity curves and rebuilds the grid rows and their design points.
+ * The highest utilization among the rows, and the load combination that gives it, are shown
+ * alongside the grid and marked on both charts.
  * Assigning ConcreteColumn pushes the column's values into the edit properties through
  * SetInitialValues. Adding or removing a grid row changes the main view model's AnalysisModel, in
  * both Loads and Results. Toggling UseRectangleColumn swaps in a column of the other section type
@@ -69,7 +71,8 @@
             // else branch.
             QualityClasses = new List<string> { "1", "2", "3", "Acc" };
 
-            // Series 0 is the capacity curve and series 1 the design points of the grid rows.
+            // Series 0 is the capacity curve, series 1 the design points of the grid rows and
+            // series 2 the point of the governing row.
             MNCurve_y = CreateMNSeries();
             // Each chart gets its own pair of collections, so the y and z curves are filled
             // separately.
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// SetCapacityCurves and SetScatterSeriesPoints cast Values back to
-        /// ObservableCollection&lt;ObservablePoint&gt; at indexes 0 and 1. Changing the series
+        /// ObservableCollection&lt;ObservablePoint&gt; at indexes 0, 1 and 2. Changing the series
         /// order or value type breaks those casts.
         /// </summary>
         private static ISeries[] CreateMNSeries()
@@ -107,6 +110,15 @@
                     Values = new ObservableCollection<ObservablePoint>(),
                     Fill = new SolidColorPaint(SKColors.Red),
                     GeometrySize = 8,
+                },
+                // The governing row is drawn again on top of its red point, larger and outlined,
+                // so it stands out among the other design points.
+                new ScatterSeries<ObservablePoint>
+                {
+                    Values = new ObservableCollection<ObservablePoint>(),
+                    Fill = null,
+                    Stroke = new SolidColorPaint(SKColors.Blue) { StrokeThickness = 3 },
+                    GeometrySize = 16,
                 }
             };
         }
@@ -458,7 +470,9 @@
         /// <summary>
         /// Fills series 1 of each chart with one point per grid row. The row values are already in
         /// kNm and kN: a row with Mdy 50, Mdz 20 and N 800 plots (50, 800) on the y chart and (20,
-        /// 800) on the z chart.
+        /// 800) on the z chart. Series 2 gets only the row with the highest utilization, and the
+        /// summary properties are updated from that row. With no rows, series 2 stays empty,
+        /// MaxUtilization is 0 and no governing combination is named.
         /// </summary>
         public void SetScatterSeriesPoints()
         {
@@ -468,18 +482,72 @@
             ObservableCollection<ObservablePoint> designPointsZ = (ObservableCollection<ObservablePoint>)_MNCurve_z[1].Values;
             designPointsZ.Clear();
 
+            ObservableCollection<ObservablePoint> governingPointY = (ObservableCollection<ObservablePoint>)_MNCurve_y[2].Values;
+            governingPointY.Clear();
+
+            ObservableCollection<ObservablePoint> governingPointZ = (ObservableCollection<ObservablePoint>)_MNCurve_z[2].Values;
+            governingPointZ.Clear();
+
+            ColumnInternalForcesViewModel governingRow = null;
+
             foreach (var row in ColumnInternalForces)
             {
                 designPointsY.Add(new ObservablePoint(row.Mdy, row.N));
                 designPointsZ.Add(new ObservablePoint(row.Mdz, row.N));
 
-            }
+                // Strictly greater, so on a tie the first row in the grid stays governing.
+                if (governingRow == null || row.Utilization > governingRow.Utilization)
+                {
+                    governingRow = row;
+                }
+            }
+
+            if (governingRow != null)
+            {
+                governingPointY.Add(new ObservablePoint(governingRow.Mdy, governingRow.N));
+                governingPointZ.Add(new ObservablePoint(governingRow.Mdz, governingRow.N));
+            }
+
+            MaxUtilization = governingRow?.Utilization ?? 0;
+            GoverningLoadCombinationNumber = governingRow?.Number;
+            IsUtilizationExceeded = MaxUtilization > 1.0;
         }
 
         /// <summary>
         /// A fixed 700 ms duration offered to the view for binding.
         /// </summary>
         public TimeSpan AnimationSpeed { get; } = TimeSpan.FromMilliseconds(700);
+
+        private double _maxUtilization;
+        /// <summary>
+        /// The highest Utilization among the grid rows, copied unscaled. 0 when the grid is empty.
+        /// </summary>
+        public double MaxUtilization
+        {
+            get => _maxUtilization;
+            private set => SetProperty(ref _maxUtilization, value);
+        }
+
+        private int? _governingLoadCombinationNumber;
+        /// <summary>
+        /// Number of the load combination whose row has the highest utilization, or null when the
+        /// grid is empty.
+        /// </summary>
+        public int? GoverningLoadCombinationNumber
+        {
+            get => _governingLoadCombinationNumber;
+            private set => SetProperty(ref _governingLoadCombinationNumber, value);
+        }
+
+        private bool _isUtilizationExceeded;
+        /// <summary>
+        /// True when MaxUtilization is above 1.0, so the view can flag a column that fails.
+        /// </summary>
+        public bool IsUtilizationExceeded
+        {
+            get => _isUtilizationExceeded;
+            private set => SetProperty(ref _isUtilizationExceeded, value);
+        }
 
         /// <summary>
         /// The constructor assigns through this setter, so the view is notified of the series
